Several tests in the service test class clean up only when they pass. If a check in the console-start test fails, the started service keeps running and holds port 7788, so the next run cannot open it. A failed start that ignores Enter blocks the retry loop forever. If the update check never fetches the version file, that test waits with no limit and hangs the whole run. A failed locale lookup leaves its AppDomain loaded. Failures should show up as prompt, clear test failures and should not leave a process, a port or a domain behind.

The console-start test launches the service executable and gathers its header up to the line asking for ENTER. It then checks that header and the getData answer, sends Enter, and asserts that the process exits within ten seconds. All of this sits inside `using (service)`. Disposing a Process object only releases the handle and does not stop the program. So when any assertion before the final Enter throws, for example when "--- Init Error Details ---" is missing from the output or getData answers something other than 400, the service stays alive and listening on 7788. The same happens when the final `WaitForExit(10000)` returns false: the assertion fails and the process keeps running.

That running process hurts the next run. The loop at the top of the test waits only while a connection on 7788 is in `TcpState.TimeWait`. A listening socket held by a leftover service does not match that condition, so the next start goes ahead at once and cannot bind the port. One real failure therefore turns into a series of confusing failures on later runs.

The retry loop has its own gap. After an attempt whose output holds "Object reference not set", it writes a newline and calls `service.WaitForExit()` with no timeout. If that broken instance ignores Enter, the test blocks for good. The Process object from each failed attempt is also never disposed.

I want one way to end a started service that every path uses. It is a small static helper. If the process has already exited it does nothing. Otherwise it sends Enter the way a user would, waits ten seconds, and kills the process if it is still there. Writing to standard input can throw an IOException when the process has just closed its end while exiting. I catch only that exception, because the wait that follows covers that case anyway. I keep Enter as the first step instead of always killing, because a clean exit is what the service is designed for and it lets the port close in the usual way.

In the main test the checks go inside a try whose finally calls the helper. This changes nothing on the passing path. The test already sends Enter and waits, so `HasExited` is true by the time the finally runs and the helper returns at once. When an earlier check fails, the finally sends Enter and kills the process if needed. When the ten-second exit check fails, the helper sends a second Enter, waits another ten seconds and then kills. The final Assert.True stays as it is, so the test is no looser. The Mono comment about TIME_WAIT still holds and needs no change. In the retry loop the failed attempt also goes through the helper and is then disposed, so the wait there is bounded too.

I considered widening the TIME_WAIT loop so it also waits for a listening socket. That would only hide the leftover process behind up to ninety seconds of sleeping, and the stray service would still be running. Stopping the process where the test started it deals with the cause.

The update-check test has a different weakness. It starts `GetAsync("checkUpdate")` and then awaits `listener.GetContextAsync()` with nothing else in play. That is correct when the service calls out to 127.0.0.1:7790. But if the service answers without fetching the version file, or the in-memory request faults, the listener never receives a request and the await never finishes. The test does not fail. It hangs, and the run hangs with it.

I keep the listener's task and race it against the response task and a thirty-second delay. If the context wins, everything continues as today: the body is written, the response is closed and the status and answer are checked. If the response wins, the test fails with a message that names what came back. When the task completed, that is the status code. Otherwise it is the task status, because reading Result on a faulted or canceled task would throw and hide the message. If the delay wins, the message says that no request for the version file arrived within thirty seconds. I use Assert.True(false, message) rather than Assert.Same because the text says which of these cases happened. Task.WhenAny and Task.Delay come from System.Threading.Tasks, which is already imported.

Here are two example inputs. In the first, the service answers checkUpdate with InternalServerError straight away, without ever calling the listener. Today the test waits forever. With the race in place it fails at once with "checkUpdate answered InternalServerError without requesting the version file". In the second, with "not a version file" served, the service still has to fetch the file before it can decide. The context wins the race, the listener answers, and the expected 500 is checked exactly as before. All three InlineData cases keep their meaning.

The locale test creates an AppDomain, runs the lookup in it, asserts, and only then unloads it. If `DoCallBack` throws, for example because the culture name is invalid or Locale fails inside the domain, or if the assertion fails, Unload is never reached. The domain and the assemblies loaded into it stay in the test host until the run ends. Moving SetData, DoCallBack and the assertion into a try, with Unload in the finally, fixes this without changing what is checked. ReadConnectionError already restores the thread's culture itself, so nothing else there needs to change.

I leave the shared fixture alone. Deleting its state file or clearing FSCONNECT_STATE when the fixture is torn down looks tempting. But the manager probably keeps reading that file on its own schedule, and pulling it away could fail in a background thread instead of in a test. None of the weaknesses here come from the fixture. What these changes should guarantee is narrow. A failing start test never leaves FsConnectService.exe running. A retry never waits without a limit. The update-check test always ends within about thirty seconds of the request when the service does not call out. Every created AppDomain is unloaded. On passing runs the assertions and results are exactly what they are today.

@@ -172,7 +172,18 @@
                 // The request is left pending so the listener can accept it and answer with the
                 // version file.
                 var response = _service.Client.GetAsync("checkUpdate");
-                var request = await listener.GetContextAsync();
+                var context = listener.GetContextAsync();
+                // Waiting on the listener alone would hang the run if the service answered, or
+                // failed, without asking for the version file, so the wait races the response and
+                // thirty seconds and fails when either comes first.
+                var first = await Task.WhenAny(context, response, Task.Delay(30000));
+                if (first != context)
+                    Assert.True(false, first == response
+                        ? "checkUpdate answered " + (response.Status == TaskStatus.RanToCompletion
+                            ? response.Result.StatusCode.ToString()
+                            : response.Status.ToString()) + " without requesting the version file"
+                        : "checkUpdate did not request the version file within 30 seconds");
+                var request = await context;
                 byte[] body = Encoding.UTF8.GetBytes(versionFile);
                 request.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response finishes the body the service reads.
@@ -194,10 +205,18 @@
             // stays there; values cross through SetData and GetData because the callback takes no
             // arguments.
             var domain = AppDomain.CreateDomain(culture, null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("culture", culture);
-            domain.DoCallBack(ReadConnectionError);
-            Assert.Equal(expected, domain.GetData("text"));
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.SetData("culture", culture);
+                domain.DoCallBack(ReadConnectionError);
+                Assert.Equal(expected, domain.GetData("text"));
+            }
+            finally
+            {
+                // A failed lookup or assertion must not leave the domain loaded for the rest of
+                // the run.
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void ReadConnectionError()
@@ -207,6 +226,29 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)AppDomain.CurrentDomain.GetData("culture"));
             AppDomain.CurrentDomain.SetData("text", Locale.Get("ErrorConn"));
             Thread.CurrentThread.CurrentUICulture = previous;
+        }
+
+        /// <summary>
+        /// Ends a started service: Enter first, as a user would, and if it still runs ten seconds
+        /// later it is killed, so no run is left holding port 7788 for the next start.
+        /// </summary>
+        private static void EndService(Process service)
+        {
+            if (service.HasExited)
+                return;
+            try
+            {
+                service.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+                // The process closed its input while exiting; the wait below still applies.
+            }
+            if (!service.WaitForExit(10000))
+            {
+                service.Kill();
+                service.WaitForExit();
+            }
         }
 
         [Fact]
@@ -240,24 +282,34 @@
                 // After five attempts the last output is kept, whatever it holds.
                 if (attempt == 5 || !output.Contains("Object reference not set"))
                     break;
-                // Enter ends the failed run before the next attempt.
-                service.StandardInput.WriteLine();
-                service.WaitForExit();
+                // The failed run is ended, killed if Enter does not stop it, and its handle
+                // released before the next attempt.
+                EndService(service);
+                service.Dispose();
             }
             using (service)
             {
-                Assert.Contains("--- Init Error Details ---", output);
-                Assert.Contains(Locale.Get("Title"), output);
-                // The header line must be followed by one or more IPv4 addresses, one per line.
-                Assert.Matches(@"Your ip address:\n(\d+\.\d+\.\d+\.\d+\n)+", output);
-                var response = await new HttpClient().GetAsync("http://localhost:7788/getData");
-                // Without a simulator getData answers 400 with the localized connection error.
-                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-                Assert.Contains(Locale.Get("ErrorConn"), await response.Content.ReadAsStringAsync());
-
-                service.StandardInput.WriteLine();
-                // Enter must end the process within ten seconds.
-                Assert.True(service.WaitForExit(10000));
+                try
+                {
+                    Assert.Contains("--- Init Error Details ---", output);
+                    Assert.Contains(Locale.Get("Title"), output);
+                    // The header line must be followed by one or more IPv4 addresses, one per line.
+                    Assert.Matches(@"Your ip address:\n(\d+\.\d+\.\d+\.\d+\n)+", output);
+                    var response = await new HttpClient().GetAsync("http://localhost:7788/getData");
+                    // Without a simulator getData answers 400 with the localized connection error.
+                    Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                    Assert.Contains(Locale.Get("ErrorConn"), await response.Content.ReadAsStringAsync());
+
+                    service.StandardInput.WriteLine();
+                    // Enter must end the process within ten seconds.
+                    Assert.True(service.WaitForExit(10000));
+                }
+                finally
+                {
+                    // Disposing the handle does not stop the process; after a failed check the
+                    // service would keep 7788 open and break the next start, so it is ended here.
+                    EndService(service);
+                }
             }
         }
     }
